When a step of the activation wizard fails, the user sees only the exception's message and nothing else is kept, so a failure is hard to diagnose afterwards. Record which page failed, how long the attempt ran and the full exception. What the user sees must not change.

GoNext funnels every failure of the wizard into one catch, and that catch does a single thing: it passes ex.Message to a message box. The exception's type, its stack and any inner exception are gone once the user presses OK. Since the method is async void, no caller can observe the failure either, so this catch is the right place to write it down.

I want the page index as it was when the attempt began, because the work inside the switch probably moves the wizard forward before everything in a case has finished. Reading SelectedPageIndex only in the catch could then blame the wrong page. So I take the index and start a stopwatch ahead of the try, and report both the starting index and the current one. The elapsed time helps tell an immediate refusal from a slow failure. The trace has to come before the message box, otherwise the time would include however long the user leaves the box open.

Take an attempt that starts at index 1 and throws an Exception with the message "M". Today the box shows "M" and that is all. Afterwards the box still shows "M", and the trace also holds an error entry giving index 1, the milliseconds, the index at the time of the catch, and the text of the exception with its type and stack. If the index has already become 2 when the throw happens, the entry says 1 and then 2. A successful attempt writes nothing.

I use the standard Trace class, fully qualified, so no import is needed. Whether the build defines TRACE and which listeners are attached still has to be checked. The entry does not add the typed email or code, though an exception's own text could contain such a value. A test with a listener attached should pin down one entry per failure, the starting index and the presence of the inner exception.

@@ -126,6 +126,10 @@
   /// </summary>
   private async void GoNext()
   {
+    // Both are taken before any work starts, so a failure is reported against the page the user
+    // was on, even if the frame has moved by the time the exception is caught.
+    int startPageIndex = this.navigationFrame.SelectedPageIndex;
+    System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
     try
     {
       switch (this.navigationFrame.SelectedPageIndex)
@@ -162,6 +166,16 @@
     }
     catch (Exception ex)
     {
+      // The message box shows only the message, so the type, stack and inner exceptions go to the
+      // trace. This runs before the box opens to keep the user's reading time out of the elapsed
+      // time, and the typed email and code are deliberately not added to the entry.
+      System.Diagnostics.Trace.TraceError(
+        "Activation wizard failed on page index {0} after {1} ms, now on page index {2}.{3}{4}",
+        startPageIndex,
+        elapsed.ElapsedMilliseconds,
+        this.navigationFrame.SelectedPageIndex,
+        Environment.NewLine,
+        ex);
       MessageBoxHelper.Show(this, ex.Message, ResourceStrings.Get(320422128), MessageBoxButtons.OK, MessageBoxIcon.Hand);
     }
     finally
